Make starting the app dependable. Today, if anything goes wrong before the main window is up, the error is recorded and swallowed, and the process keeps running with no window and no word to the operator. A failed start should be reported, tell the operator, and end the process with a non-zero exit code.

Closing older copies also needs work. Several stuck copies are waited out one after another, a copy that launched the new one can survive, and nobody learns of it. The total wait should be bounded, and survivors reported. Legacy code pages should be usable while the main window is being built.

The first problem comes from two pieces of code that are each sensible alone. `OnStartup` calls `RegisterGlobalExceptionHandlers` first, and the dispatcher handler registered there sets `args.Handled = true` for every exception. WPF runs `OnStartup` from the dispatcher, so an exception that escapes it lands in that same handler. For an error in the middle of a working day that is what we want. For an error during startup it is the wrong answer, because there is nothing to keep running.

Take a `MainWindow` whose constructor throws. Under the present lines, `GetRequiredService<MainWindow>()` throws, `MainWindow.Show()` is never reached, the handler reports the error under "Dispatcher" and marks it handled. The message loop carries on with no visible window. No window ever closes, so the usual shutdown on last window close does not happen either. The operator sees nothing and the process stays in memory.

With the new lines the same exception is caught in `OnStartup` itself. It is reported as "Startup(OpenMainWindow)", a message box says that the program could not start and names the stage, and once that is dismissed the process ends with exit code 1. The dispatcher handler keeps its behaviour for everything that happens after startup, so I only extend its comment to say that failures inside `OnStartup` do not arrive there.

I considered putting a "startup finished" flag in the dispatcher handler and leaving `Handled` false until then. That would end the process, but as a crash, and the operator would get no sentence of ours. It would also mix up startup failures with unrelated dispatcher work that happens to run early. A try/catch around the startup body is narrower and easier to follow. I move the body into `RunStartup`, so the order of the steps stays readable and everything after the handler registration is covered, starting with `DisableNavigationShortcuts`.

Ending the process uses `Environment.Exit` rather than `Shutdown`. A half-built window or a background thread created by a service could otherwise hold the process open, which is the very condition I want to remove. The report is wrapped in its own try block, because a reporter that fails must not stop the message and the exit from happening. The stage is a small private enum that is set as the work proceeds; it costs little and tells whoever reads the report whether services or the window were at fault.

The code-page registration belongs to the same concern. `Encoding.RegisterProvider` currently runs after `MainWindow.Show()` and `base.OnStartup(e)`, and the comment there admits that code reached during window construction cannot rely on the legacy encodings. Such a lookup would throw, and a throw at that point now ends the start. Registering the provider before the services are built removes that trap. It has no dependency on the window, so nothing is lost by doing it sooner.

The second half is `TryKillOtherInstances`. It takes each matching process in turn, asks it to close, waits up to 3000 ms, kills it if needed and waits up to 5000 ms more. These waits run one after the other on the startup path, before any window exists. With two copies that both ignore the close request, the present loop spends at least 6 seconds in the polite phase alone, and up to 16 seconds in total if neither dies promptly after the kill.

The new version asks every copy first and then lets them share one 3 second allowance, followed by one shared 5 second allowance after the kill. The same two stubborn copies now cost about 3 seconds plus whatever the kill takes, and the ceiling on these waits is 8 seconds regardless of how many there are. With a single copy that closes in half a second, both versions wait that half second and move on, so the ordinary case feels the same.

The shared wait needs one careful detail. `RemoveExited` walks the list and gives each process only what is left of the allowance, never less than 0 ms. If the first process checked uses up the whole 3 seconds, the next one is still asked once with a zero wait, and that is fair because it has had the same 3 seconds to close. A process that has ended in the meantime is therefore never treated as a survivor just because it came later in the list.

There is also a quiet failure in `proc.Kill(true)`. The framework refuses to kill a process tree that contains the caller and throws `InvalidOperationException`. That applies whenever the older copy started the new one directly, which is probably how a restart after logout works, though the launching side still has to be checked. The empty catch swallows the exception and the older copy stays alive. I fall back to a plain `Kill()` in that case, which ends only the older copy. The tree kill remains the first choice, since it also cleans up child processes.

Copies without a main window keep their special treatment: `CloseMainWindow` returns false and the kill follows at once. The matching rule is also unchanged. Paths are compared without regard to case, an empty path means a different executable, and when the module cannot be read the name alone decides. I also dispose the process objects that do not match, which the present loop leaves undisposed, and I do it in the helper that builds the list so there is one clear owner.

If a copy is still alive after both phases, I keep starting up as today but report how many remain. Aborting would be harsher than the present behaviour: an older copy running with higher rights could then block every new start. Continuing in silence is no better, because two copies probably compete for the same connections, and that is hard to diagnose without a trace. The whole routine still swallows its own exceptions, so it can never become the reason a start fails.

For the rest of the program nothing has to move. Pages and the navigation service resolve their objects through `App.ServiceProvider`, and that property keeps its name, type and the moment it is assigned, ahead of the main window's construction. The visible differences are the message box, exit code 1 on a failed start, and the new report entries. Whatever launches the app should be checked for how it reacts to a non-zero code, since a supervisor that restarts on failure might show the message repeatedly.

A test should pin down a few things. A main window that throws on construction must lead to a "Startup(OpenMainWindow)" report and exit code 1, not a lingering process, while an exception raised after the window is shown must still be handled with the app running. For the takeover, two helper processes that ignore the close request should both be gone after roughly one grace period, and a parent that starts the new copy and refuses to close should be ended while the child survives. A process of the same name at another path must be left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using PosAgent.UI.Views;
 using PosAgent.ViewModels.Login;
@@ -48,11 +49,46 @@
 {
     public partial class App : Application
     {
+        // Exit code of a failed start, so that the launcher can tell it from a normal end.
+        private const int StartupFailedExitCode = 1;
+
+        // Both limits are shared by all older copies together, not granted to each one in turn.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The part of the startup that is running; a failure report names it.
+        /// </summary>
+        private enum StartupStage
+        {
+            Prepare,
+            BuildServices,
+            OpenMainWindow
+        }
+
+        private StartupStage _startupStage;
+
         public static IServiceProvider ServiceProvider { get; private set; }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             RegisterGlobalExceptionHandlers();
+
+            // An exception that left this method would reach the dispatcher handler, which marks
+            // it handled; the process would then go on running without any window.
+            try
+            {
+                RunStartup(e);
+            }
+            catch (Exception ex)
+            {
+                AbortStartup(ex);
+            }
+        }
+
+        private void RunStartup(StartupEventArgs e)
+        {
+            _startupStage = StartupStage.Prepare;
 
             DisableNavigationShortcuts();
 
@@ -72,24 +108,58 @@
             // already running copy.
             TryKillOtherInstances("PosAgent.UI");
 
+            _startupStage = StartupStage.BuildServices;
+            // Registers the legacy code-page encodings before any service or window is built, so
+            // code reached during window construction can already use them.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
             var services = new ServiceCollection();
             ConfigureServices(services);
             ServiceProvider = services.BuildServiceProvider();
 
+            _startupStage = StartupStage.OpenMainWindow;
             var mainWindow = ServiceProvider.GetRequiredService<MainWindow>();
             this.MainWindow = mainWindow;
             MainWindow.Show();
 
             base.OnStartup(e);
-            // Registers the legacy code-page encodings; it runs after the main window is shown, so
-            // code reached during window construction cannot rely on them yet.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        }
+
+        /// <summary>
+        /// Reports a failed start, tells the operator and ends the process. Environment.Exit is
+        /// used because a half-built window or a service thread could keep the process alive after
+        /// a normal shutdown.
+        /// </summary>
+        private void AbortStartup(Exception exception)
+        {
+            try
+            {
+                ExceptionReporter.Report($"Startup({_startupStage})", exception);
+            }
+            catch { /* 보고에 실패해도 안내와 종료는 진행 */ }
+
+            MessageBox.Show($"프로그램을 시작하지 못했습니다. (단계: {DescribeStage(_startupStage)})\n다시 실행해 주세요.");
+            Environment.Exit(StartupFailedExitCode);
+        }
+
+        private static string DescribeStage(StartupStage stage)
+        {
+            switch (stage)
+            {
+                case StartupStage.Prepare:
+                    return "실행 준비";
+                case StartupStage.BuildServices:
+                    return "서비스 구성";
+                default:
+                    return "메인 화면 열기";
+            }
         }
 
         private void RegisterGlobalExceptionHandlers()
         {
             // Marking the exception handled keeps the app running after a UI-thread error instead
-            // of letting WPF end the process.
+            // of letting WPF end the process. Failures inside OnStartup do not arrive here; they
+            // are caught there and end the process.
             DispatcherUnhandledException += (_, args) =>
             {
                 ExceptionReporter.Report("Dispatcher", args.Exception);
@@ -197,50 +267,129 @@
         }
 
         /// <summary>
-        /// Closes every other process with the given name that runs the same executable path. It
-        /// asks the main window to close and waits up to 3 s, then kills the process tree and waits
-        /// up to 5 s. All failures are swallowed, so startup continues.
+        /// Closes every other process with the given name that runs the same executable path. All
+        /// copies are asked to close first and share CloseTimeout; those still running are killed
+        /// and share KillTimeout. Copies that survive are reported. All failures are swallowed, so
+        /// startup continues.
         /// </summary>
         private static void TryKillOtherInstances(string processNameWithoutExe)
         {
+            var copies = new List<Process>();
             try
             {
-                var current = Process.GetCurrentProcess();
-                foreach (var proc in Process.GetProcessesByName(processNameWithoutExe))
-                {
-                    if (proc.Id != current.Id)
+                copies = FindOtherInstances(processNameWithoutExe);
+
+                // A copy without a main window cannot be asked to close, so it is killed at once
+                // while the others use their time.
+                foreach (var proc in copies)
+                {
+                    if (!TryRequestClose(proc))
                     {
-                        bool sameExe = false;
-                        try
-                        {
-                            var otherPath = proc.MainModule?.FileName;
-                            var currentPath = current.MainModule?.FileName;
-                            // Paths are compared case-insensitively; if either path is empty the
-                            // process counts as a different executable and is left running.
-                            sameExe = !string.IsNullOrEmpty(otherPath) && !string.IsNullOrEmpty(currentPath) &&
-                                      string.Equals(otherPath, currentPath, StringComparison.OrdinalIgnoreCase);
-                        }
-                        catch { sameExe = true;  /* 관리자 권한 등으로 MainModule 접근 불가 시 이름으로만 판단 */ }
-
-                        if (sameExe)
-                        {
-                            try
-                            {
-                                // CloseMainWindow returns false when there is no main window to
-                                // signal, and then the kill follows at once without the 3 s wait.
-                                if (!proc.CloseMainWindow() || !proc.WaitForExit(3000))
-                                {
-                                    proc.Kill(true);
-                                    proc.WaitForExit(5000);
-                                }
-                            }
-                            catch { }
-                            finally { proc.Dispose(); }
-                        }
+                        TryKill(proc);
                     }
                 }
+                RemoveExited(copies, CloseTimeout);
+
+                foreach (var proc in copies)
+                {
+                    TryKill(proc);
+                }
+                RemoveExited(copies, KillTimeout);
+
+                if (copies.Count > 0)
+                {
+                    ExceptionReporter.Report("Startup", new Exception($"종료되지 않은 이전 인스턴스: {copies.Count}개"));
+                }
             }
             catch { /* ignore */ }
+            finally
+            {
+                foreach (var proc in copies)
+                {
+                    proc.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the other running copies of this executable. The caller disposes them; processes
+        /// that do not match are disposed here.
+        /// </summary>
+        private static List<Process> FindOtherInstances(string processNameWithoutExe)
+        {
+            var copies = new List<Process>();
+            using var current = Process.GetCurrentProcess();
+            foreach (var proc in Process.GetProcessesByName(processNameWithoutExe))
+            {
+                if (proc.Id != current.Id && IsSameExecutable(proc, current))
+                {
+                    copies.Add(proc);
+                }
+                else
+                {
+                    proc.Dispose();
+                }
+            }
+            return copies;
+        }
+
+        private static bool IsSameExecutable(Process other, Process current)
+        {
+            try
+            {
+                var otherPath = other.MainModule?.FileName;
+                var currentPath = current.MainModule?.FileName;
+                // Paths are compared case-insensitively; if either path is empty the process counts
+                // as a different executable and is left running.
+                return !string.IsNullOrEmpty(otherPath) && !string.IsNullOrEmpty(currentPath) &&
+                       string.Equals(otherPath, currentPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return true;  /* 관리자 권한 등으로 MainModule 접근 불가 시 이름으로만 판단 */ }
+        }
+
+        private static bool TryRequestClose(Process proc)
+        {
+            try { return proc.CloseMainWindow(); }
+            catch { return false; }
+        }
+
+        private static void TryKill(Process proc)
+        {
+            try
+            {
+                proc.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill(true) refuses a tree that contains the calling process, which is the case
+                // when the older copy started this one. Only the older copy itself is ended then.
+                try { proc.Kill(); }
+                catch { }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Waits until the given processes have ended or the shared timeout is used up, and drops
+        /// the ended ones from the list.
+        /// </summary>
+        private static void RemoveExited(List<Process> copies, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                // With no time left each process is still checked once, with a wait of 0 ms.
+                int waitMs = Math.Max(0, (int)(timeout - clock.Elapsed).TotalMilliseconds);
+                bool exited;
+                try { exited = copies[i].WaitForExit(waitMs); }
+                catch { exited = false; }
+
+                if (exited)
+                {
+                    copies[i].Dispose();
+                    copies.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
